The saint level-up confirmation can only be dismissed by tapping its on-screen back button; the device's back key, or Escape on a keyboard, does nothing. Pressing that key should dismiss the popup just as the button does. Once the player has backed out, by either route, further back presses must not prolong the closing, and the level-up buttons must no longer trigger a level-up.

Today OnBack is the popup's only way of cancelling, and Update is empty, so no key reaches it. Unity reports the Android back key as KeyCode.Escape, which means one check covers both a phone and a keyboard. With the popup open, pressing Escape under the present lines leaves it at full size; under the new lines the same press runs OnBack and starts the 0.2-second shrink to Vector3.zero.

I poll the key in Update and call OnBack directly, so there is one closing path with one animation. Update is already there and does nothing else. I use GetKeyDown and not GetKey, because holding the key should count as a single press. A separate method that destroys the popup immediately would be shorter, but the key and the button would then look different to the player for no good reason.

A key makes repeated presses easy, and OnBack is not ready for that. Each call runs TweenScale.Begin again, which starts a fresh 0.2-second tween from whatever scale the popup has reached. Two calls, at 0 and 0.1 seconds, currently finish the shrink at about 0.3 seconds instead of 0.2. With an isClosing flag the second call returns at once, and the first tween ends on time. The flag never needs resetting, because the end of the tween is meant to be the end of this popup, and the caller builds a new one from the prefab each time.

The key also leaves a finger free to hit another button while the popup is shrinking. The caller points both OneMessage and MaxMessage at its level-up handler, so a late tap could probably still level the saint up after the player cancelled. I clear the onClick lists of oneBtn and maxBtn as soon as closing begins, which keeps the rule inside OnBack. I leave the list of backBtn alone: a tap on that button is running from that very list when OnBack is called, and the flag already makes further taps harmless. Cancelling still calls neither callback, so the caller gets what it gets now.

One difference remains: the key does not go through the button, so a click sound attached to backBtn will probably not play for it. It also still has to be checked whether the screen underneath listens for Escape itself, since one press would then act on both. A test should pin down that one Escape press closes the popup without a callback, that a second press at 0.1 seconds does not delay the end, that a tap on oneBtn or maxBtn during the shrink reports nothing, and that the on-screen back button still closes the popup.

@@ -84,8 +84,25 @@
 		}
 	}
 	
+	// Set once the popup has started to shrink; it is destroyed afterwards, so this is never reset.
+	private bool isClosing = false;
+	
+	/// <summary>
+	/// Cancels the popup. Called by the back button and by the device back key.
+	/// </summary>
 	void OnBack()
 	{
+		// Another press while shrinking would start the tween over and delay the closing.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
+		// The player has cancelled, so a late tap during the shrink must not level up.
+		oneBtn.GetComponent<UIButton>().onClick.Clear();
+		maxBtn.GetComponent<UIButton>().onClick.Clear();
+		
 		// Scales to zero over 0.2 seconds; the finish list is cleared so only OnFinish runs when
 		// the tween ends.
 		TweenScale.Begin(gameObject, 0.2f, Vector3.zero);
@@ -102,6 +119,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
 	}
 }
